When the leaderboard comes up empty, repeats its groups or shows rankings under the wrong tab, the console gives no hint why. The screen silently keeps its old rows when a tab has no data, silently shows nothing when the chosen group name matches no group, and takes in server replies without a trace. We want the console to tell which tab was opened and what was cached for it, what each reply contained and which tab it landed on, and to warn when data is missing, dropped or piled onto existing groups. What players see must not change.

The leaderboard has several outcomes that look alike to a player and leave nothing behind for whoever investigates. In fillData, an empty list means that nothing changes and the previous tab's rows stay up. In fillter, a label that matches no sub-list hands the pool an empty list. In downloadComplete, a reply is filed under whichever tab is selected when it arrives. All three are quiet by design, and none of them says that it happened.

The last one is the hardest to work out afterwards. TabItem writes its id into the static currentTab and then calls switchTab, so the tab can move on while a request is still under way. A tab is requested only while its cached list is empty, so a second visit before the first reply probably sends a second request. Only a record of both the tab switches and the arrivals makes that sequence readable.

So I log at both ends. On entry, switchTab reports the tab and the number of groups cached for it, which together with the rule just below it tells whether a request follows. For level, gold and silver, zero means a request and anything else means the cache is reused. Doing this once at the top is better than a separate message in each branch, because the same line also covers trophies and any id outside the four tabs, which is described as unknown.

Take a player who opens level with nothing cached and moves to gold before the reply comes, with two groups in each reply. Today the console stays empty throughout. With the new lines it reads "switch to tab 2 (level), cached groups: 0", then "switch to tab 3 (gold), cached groups: 0", then a reply with 2 groups arriving on tab 3 (gold). When the second reply comes while gold is still selected, the same arrival message is followed by a warning that tab 3 (gold) already holds 2 groups and 2 more are added to them. That is enough to see that the level rankings ended up under gold.

Filing each reply under the tab that asked for it is the tempting alternative. It would change what is stored and shown, though, and the request here is for visibility with the screen behaving as it does. I therefore leave the storing rule alone and only describe it. I also avoid claiming in the message that a reply belongs to another tab, since nothing in the handler proves that; the wording sticks to where it arrived and how many groups were there already.

A reply that lands while trophies are selected is a separate case, because the comment at the storing step says it is not kept. There the warning says that the groups are dropped, and it applies to an unknown tab id as well. Both checks sit before the loop, since the cached count has to be taken before this reply adds its own groups. Inside the loop, each group is logged with its name and number of players, so a group the server sent empty can be told apart from one that went missing later.

In fillter I want to separate two reasons for a blank list. If the label is "Month" and the groups are "Day" and "Week", the present loop matches nothing and the pool gets an empty list without comment. The new check warns that no group is named "Month" and lists Day and Week. If "Day" does match but has no players, the warning says so instead. The lookup uses the same Equals comparison and stops at the first match, as the loop's comment describes, so the two cannot disagree about which group is meant.

In fillData the condition turns around so that the empty case comes first with a warning and the existing block becomes the else. A list count is never negative, so the block runs in exactly the same cases as before. The message names the tab, which matters most for trophies and for a server reply that carried no groups at all.

Severity follows from how ordinary the event is. Switching tabs and receiving a reply are normal, so they use Debug.Log; missing, dropped or doubled data uses Debug.LogWarning. Every message starts with RankScene, which makes the console easy to filter. The volume stays low, because messages follow a tab switch, a reply or a refill and never a frame or a row.

A test should capture the log output and check three things: a reply arriving on an already filled gold tab warns with both counts, a reply on the trophy tab warns that it is dropped, and an unmatched label names the available groups. It should also confirm that a label with a match and at least one player gives no warning, and that the pool still receives the same players in each case.

@@ -63,7 +63,12 @@
 
             // With an empty list nothing changes, so the screen keeps showing the previous tab's
             // rows.
-            if (listTop.Count > 0)
+            if (listTop.Count == 0)
+            {
+                Debug.LogWarning("RankScene: no groups for tab " + describeTab(currentTab)
+                    + ", the previous rows stay on screen");
+            }
+            else
             {
                 // labelTop is cleared here, so the check below always selects the first sub-list
                 // on every fill.
@@ -96,7 +101,19 @@
         public void fillter() {
             List<TopPlayerModel> listToFill = new List<TopPlayerModel>();
             // Uses the first sub-list whose name matches the label. With no match the pool gets an
-            // empty list.
+            // empty list, and the warning names the sub-lists there were.
+            int shown = listTop.FindIndex(top => top.topName.Equals(labelTop.text));
+            if (shown < 0)
+            {
+                string[] names = listTop.ConvertAll(top => top.topName).ToArray();
+                Debug.LogWarning("RankScene: no group named '" + labelTop.text + "' on tab "
+                    + describeTab(currentTab) + ", there are: " + string.Join(", ", names));
+            }
+            else if (listTop[shown].listUser.Count == 0)
+            {
+                Debug.LogWarning("RankScene: group '" + labelTop.text + "' on tab "
+                    + describeTab(currentTab) + " has no players");
+            }
             for (int i = 0; i < listTop.Count; i++)
             {
                 if (listTop[i].topName.Equals(labelTop.text))
@@ -113,8 +130,32 @@
             poolRank.SetListData(listToFill);
         }
 
+        /// <summary>
+        /// Tab id with its name for log messages, such as "2 (level)".
+        /// </summary>
+        static string describeTab(int tabId)
+        {
+            string[] names = { "trophy", "level", "gold", "silver" };
+            bool known = tabId >= 1 && tabId <= names.Length;
+            return tabId + " (" + (known ? names[tabId - 1] : "unknown") + ")";
+        }
+
+        /// <summary>
+        /// Number of sub-lists cached for the tab, 0 for an unknown tab.
+        /// </summary>
+        static int cachedGroupCount(int tabId)
+        {
+            if (tabId == TOP_TROPHY) return GGDataBase.getInstanse().listTopCup.Count;
+            if (tabId == TOP_LEVEL) return GGDataBase.getInstanse().listTopLevel.Count;
+            if (tabId == TOP_GOLD) return GGDataBase.getInstanse().listTopGold.Count;
+            if (tabId == TOP_SILVER) return GGDataBase.getInstanse().listTopSilver.Count;
+            return 0;
+        }
+
         public void switchTab()
         {
+            Debug.Log("RankScene: switch to tab " + describeTab(currentTab)
+                + ", cached groups: " + cachedGroupCount(currentTab));
             // Each of the level, gold and silver tabs is requested only while its cached list is
             // empty. Once filled, it is reused for the rest of the session.
             if (currentTab == TOP_LEVEL)
@@ -161,6 +202,19 @@
             if (actionId == GGMethod.TOP_PLAYER)
             {
                 ListTopUser pbTop = GGMethod.parse<ListTopUser>(data);
+                int cached = cachedGroupCount(currentTab);
+                Debug.Log("RankScene: reply with " + pbTop.aTop.Count + " groups arrived on tab "
+                    + describeTab(currentTab));
+                if (currentTab != TOP_LEVEL && currentTab != TOP_GOLD && currentTab != TOP_SILVER)
+                {
+                    Debug.LogWarning("RankScene: the reply is dropped, tab "
+                        + describeTab(currentTab) + " does not store replies");
+                }
+                else if (cached > 0)
+                {
+                    Debug.LogWarning("RankScene: tab " + describeTab(currentTab) + " already holds "
+                        + cached + " groups, " + pbTop.aTop.Count + " more are added to them");
+                }
                 // Each named group in the reply becomes a sub-list whose players are ranked by
                 // position, starting at 1.
                 for (int i = 0; i < pbTop.aTop.Count;i++) {
@@ -173,6 +227,8 @@
                         mTop.rank = j + 1;
                         listTopModel.listUser.Add(mTop);
                     }
+                    Debug.Log("RankScene: group '" + listTopModel.topName + "' in the reply has "
+                        + listTopModel.listUser.Count + " players");
                     // The group is stored under the tab selected when the reply arrives. A trophy
                     // reply is not stored.
                     if (currentTab == RankScene.TOP_LEVEL)
